The code that builds the location load chain repeats the same bookkeeping for every step: register the process against the current tail, then record it as the new tail. Nothing ties those two actions together, so a new or moved step can easily miss the second one and leave the next step waiting on the wrong process. Please simplify this so that registering a step and advancing the tail cannot drift apart, for built-in steps and hook steps alike. The order of steps, their dependencies, the optional steps and the public surface must all stay the same.

SetupSubProcesses builds a strictly linear chain, but it spells that linearity out by hand. Each of the seven built-in steps is constructed into a variable, passed to Add together with lastProcess, and then assigned to lastProcess. The loop in AddProcessesFromHooksList does the same thing an eighth time with customProcess. The only thing that differs between these groups is the process being constructed; the rest is bookkeeping that has to be copied correctly each time.

The weakness is that the pair of statements carries a rule the code states only in comments: whatever was registered last is what the next step depends on. If someone adds a step and omits the assignment, everything still compiles. The new step and the one after it then both depend on the same earlier process, so the later one no longer waits for the new one. In a load sequence that kind of mistake would probably show up as a timing problem rather than a clear failure, which makes it worth removing the opportunity.

The hook method has a milder form of the same problem. It takes a dependency and returns the new tail, so each caller must remember to store the result. Four of the five calls do so, and the last one deliberately does not, which needs a two-line comment to explain why the return value is dropped. A reader has to check each call to see whether ignoring the result is intentional.

I want one small private method, AddToChain, that calls Add with the current tail, moves the tail forward and hands back the process it was given. Taking lastProcess by ref means the caller cannot forget the update, because the compiler insists on the ref argument and the method does the assignment. AddProcessesFromHooksList takes the tail the same way and returns nothing, so every hook call reads alike and the comment about the unused return value has no reason to exist.

Making it generic over the process type matters because three references are needed with their concrete types. The location file process and the archive process are passed to InstantiateSceneObjects, and the location data process is kept in m_LoadLocationDataProcess. A method returning plain Process would force casts or separate variables for those. The scene, instantiation and logic steps need no variable of their own, so they can simply be appended; the loadSceneProcess local that starts as null outside its condition goes away.

I considered keeping the tail in a private field, which would shorten the calls further. I prefer the local variable, because the tail only means something while the chain is being built, and a field would hold it for the life of the object for no benefit. I also considered a list of steps walked by a loop, but the instantiation step needs references to earlier steps and two steps are conditional, so a list would make those parts harder to read rather than easier.

Take a hooks object whose PreLoadProcessHooks holds factories for A and B, with m_LoadActiveScene true. Today A is added with a null dependency, B with A, the method returns B, and the scene step is added with B before becoming the tail itself. With the new form A is added with null and the tail becomes A, B is added with A and the tail becomes B, and the scene step again gets B. The dependency pairs and the order of the Add calls are identical.

The empty cases work out the same too. With a null hooks object, m_LoadActiveScene false and m_DeserializeWithAssets false, the pre-load call leaves the tail null, so the data step is added with null, the file step depends on it, and the export list step depends on the file step. The archive reference remains null when it is passed to the instantiation step, which then depends directly on the export list step. The factories are still invoked one at a time, each just before its process is added, so hook code sees the same sequence during construction.

One ordering detail does shift: m_LoadLocationDataProcess is assigned after Add has registered the process instead of just before. Add would have to read that private field for this to matter, which it has no way to do from a base class. The field is still set before the hooks that follow the data step are created. The constructor signature is untouched, so Project and the zip loading process construct the object as they do now.

A test should pin the chain rather than the helper. The useful cases are two hooks in one list, no hooks at all, and each optional step switched on and off, checking that every process depends on the one registered immediately before it and that the first has no dependency. The scene data tests already run this process with an empty LoadProcessHooks, which covers the path without hooks; the dependency checks would probably need some way to inspect the container's registrations.

@@ -85,37 +85,27 @@
             Process lastProcess = null;
 
             // The ?. and the null check in AddProcessesFromHooksList let both a null hooks object
-            // and a null list add nothing and pass lastProcess through unchanged.
-            lastProcess = AddProcessesFromHooksList(m_LoadProcessHooks?.PreLoadProcessHooks, lastProcess);
-
-            LoadSceneProcess loadSceneProcess = null;
+            // and a null list add nothing and leave lastProcess unchanged.
+            AddProcessesFromHooksList(m_LoadProcessHooks?.PreLoadProcessHooks, ref lastProcess);
 
             if (m_LoadActiveScene)
             {
                 // When loadActiveScene is false the scene is not loaded, and the data step depends
                 // directly on the pre-load hooks or on nothing.
-                loadSceneProcess = new LoadSceneProcess(LOCATION_SCENE_NAME);
-                Add(loadSceneProcess, lastProcess);
-                lastProcess = loadSceneProcess;
+                AddToChain(new LoadSceneProcess(LOCATION_SCENE_NAME), ref lastProcess);
             }
 
-            m_LoadLocationDataProcess = new LoadLocationDataProcess(m_LocationDataPath);
-            Add(m_LoadLocationDataProcess, lastProcess);
-            lastProcess = m_LoadLocationDataProcess;
+            m_LoadLocationDataProcess = AddToChain(new LoadLocationDataProcess(m_LocationDataPath), ref lastProcess);
 
-            lastProcess = AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadLocationDataProcessHooks, lastProcess);
+            AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadLocationDataProcessHooks, ref lastProcess);
 
-            LoadLocationFileProcess loadLocationFileProcess = new LoadLocationFileProcess(m_LocationFilePath);
-            Add(loadLocationFileProcess, lastProcess);
-            lastProcess = loadLocationFileProcess;
+            LoadLocationFileProcess loadLocationFileProcess = AddToChain(new LoadLocationFileProcess(m_LocationFilePath), ref lastProcess);
 
-            lastProcess = AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadLocationProcessHooks, lastProcess);
+            AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadLocationProcessHooks, ref lastProcess);
 
-            LoadAssetExportListProcess loadAssetExportListProcess = new LoadAssetExportListProcess(m_AssetExportListPath);
-            Add(loadAssetExportListProcess, lastProcess);
-            lastProcess = loadAssetExportListProcess;
+            AddToChain(new LoadAssetExportListProcess(m_AssetExportListPath), ref lastProcess);
 
-            lastProcess = AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadAssetExportListProcessHooks, lastProcess);
+            AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadAssetExportListProcessHooks, ref lastProcess);
 
             // This stays null unless assets are deserialized. InstantiateSceneObjects receives the
             // same flag as its shallow-mode switch, so it only touches this reference when it is
@@ -126,47 +116,44 @@
             {
                 // Application.temporaryCachePath is passed as the directory used for video
                 // extraction.
-                loadAssetArchiveProcess = new LoadAssetArchiveProcess(m_AssetArchivePath, m_AssetExportListPath, Application.temporaryCachePath);
-                Add(loadAssetArchiveProcess, lastProcess);
-                lastProcess = loadAssetArchiveProcess;
+                loadAssetArchiveProcess = AddToChain(new LoadAssetArchiveProcess(m_AssetArchivePath, m_AssetExportListPath, Application.temporaryCachePath), ref lastProcess);
             }
 
             // The container passes itself in so the instantiation step can call
             // FinalizeLocationLoad once the location data is available.
-            InstantiateSceneObjects instantiateSceneObjectsProcess = new InstantiateSceneObjects(m_LogicFilePath, this, loadLocationFileProcess, m_LoadLocationDataProcess, loadAssetArchiveProcess, m_DeserializeWithAssets);
-            Add(instantiateSceneObjectsProcess, lastProcess);
-            lastProcess = instantiateSceneObjectsProcess;
+            AddToChain(new InstantiateSceneObjects(m_LogicFilePath, this, loadLocationFileProcess, m_LoadLocationDataProcess, loadAssetArchiveProcess, m_DeserializeWithAssets), ref lastProcess);
 
-            LoadLogicFileProcess loadLogicFileProcess = new LoadLogicFileProcess(m_LogicFilePath);
-            Add(loadLogicFileProcess, lastProcess);
-            lastProcess = loadLogicFileProcess;
+            AddToChain(new LoadLogicFileProcess(m_LogicFilePath), ref lastProcess);
 
-            // The returned last process is not kept, because nothing is chained after the
-            // post-load hooks.
-            AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadProcessHooks, lastProcess);
+            AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadProcessHooks, ref lastProcess);
         }
 
         /// <summary>
-        /// Appends one process per factory, each depending on the previous one, and returns the new
-        /// tail. For example, hooks A and B after X give A depending on X, B depending on A, and a
-        /// return of B. An empty or null list returns dependentProcess.
+        /// Adds the process as dependent on lastProcess, makes it the new lastProcess, and returns
+        /// it with its concrete type.
         /// </summary>
-        private Process AddProcessesFromHooksList(List<Func<Process>> hooksList, Process dependentProcess)
+        private T AddToChain<T>(T process, ref Process lastProcess) where T : Process
         {
-            Process lastProcess = dependentProcess;
+            Add(process, lastProcess);
+            lastProcess = process;
 
+            return process;
+        }
+
+        /// <summary>
+        /// Appends one process per factory, each depending on the previous one. For example, hooks
+        /// A and B after X give A depending on X, B depending on A, and lastProcess left at B. An
+        /// empty or null list leaves lastProcess unchanged.
+        /// </summary>
+        private void AddProcessesFromHooksList(List<Func<Process>> hooksList, ref Process lastProcess)
+        {
             if (hooksList != null)
             {
                 foreach (var funcProcess in hooksList)
                 {
-                    Process customProcess = funcProcess();
-                    Add(customProcess, lastProcess);
-
-                    lastProcess = customProcess; // Each new custom process becomes the next dependency target
+                    AddToChain(funcProcess(), ref lastProcess);
                 }
             }
-
-            return lastProcess;
         }
 
         /// <summary>
